When an action request or an error message reaches the pending action window after that window has closed, the operation is reported as failed, yet the request is still processed as though the window were open. One operation can therefore receive two outcomes, and the window's view model gets work nobody can see. A request that finds the window closed by the time it is processed, even if it was open when the call came in, should fail once with the existing PendingActionWindowClosed error and go no further, whatever kind of request it is. Requests to an open or not yet shown window must behave as today.

Both entry points, BeginHandleActionRequest and BeginShowError, queue two separate actions on the dispatcher. The first makes sure the window is there, the second does the actual work. The window check lives only in the first one. When it meets WindowState.Closed it calls ReportFailure with PendingActionWindowClosed and breaks out of the switch, but that ends only the first action. The second is already queued and runs regardless.

Nothing in the second action knows that the first has given up. HandlePendingActionRequest starts straight away by deserializing actionRequestUid, with no look at _state and no look at the result it was handed. The error path is the same: the queued action goes directly into its try block and calls ShowError on the view model, passing a callback that reports completion with true. So the failure is announced and then ignored by the very code that ought to respect it.

Take a concrete case. The state is Closed and BeginShowError is called with the text "Device not responding". Under the present lines the first action reports PendingActionWindowClosed, then the second hands the text to the view model of a closed window. If the acknowledgement callback ever fires, the same manualAsyncResult also gets ReportCompletion(true). With the new lines the first action does nothing, the second sees Closed, reports PendingActionWindowClosed once and returns before ShowError.

The action request case is alike. With the state Closed and a well-formed uid, today the failure goes out and the document is then read and handled. What follows the reading probably touches the state of the pending action and the view model, and it probably reports a second outcome on the same result. How ManualAsyncResult treats a second report I have to check in its own source, but whether it throws, ignores it or runs the callback again, relying on that is wrong.

There is also a narrower hole. The check and the work are two dispatcher items, so something else can run between them. If the window is Operating when the first action runs and becomes Closed before the second, the present check passes and the work goes ahead against a closed window, with no failure reported by the check at all. Any repair that only looks at what the first action decided would leave this open.

The obvious simplification is to merge the two actions into one, so that a failed check can simply return. I do not want that. ShowPendingActionWindow shows a dialog, and a dialog shown modally may well not return until it is closed. If the request were handled after that call in the same action, the window could come up empty and wait for content that never arrives. The two separate dispatches look deliberate, so they stay, in the same order.

Another option is to let the second action test IsCompleted on the result and leave if it is already set. That covers the plain closed case, but not the window closing between the two actions, because the result is still open then. It also makes the work depend on a side effect of the earlier step. The state of the window is the real question, so I prefer to ask it directly at the moment the answer matters.

So I split the responsibility. EnsurePendingActionWindow only shows the window when the state is Created and reports nothing. A new private helper, TryAcceptRequest, runs at the start of the second action. It returns true for Operating, and for anything else it reports the failure and returns false. Only one place now decides whether a request is turned away, and that place is immediately followed by either the work or a return.

The helper has to serve two result types, since action requests carry a ManualAsyncResult of string and error messages one of bool. Making the method generic in the result type is enough, because it only calls ReportFailure with the same exception types that are used now. That also lets BeginShowError drop its own copy of the state switch and use EnsurePendingActionWindow, so the two paths cannot drift apart again.

The error codes stay as they are. Closed still gives PendingActionWindowClosed and an unexpected state still gives UnexpectedErrorOccured. The one state that changes sides is Created: in the first action it means the window must be shown, while in the second it should not occur, because the first action has already run and asked for the window. Treating it in the helper's default branch as unexpected is therefore right.

For the error path the position of the check matters. I put it before the try block and not inside it. ReportFailure may run the caller's callback, and if that callback throws inside the try, the catch could try to report a failure on a result that already has one. Outside the block, the single outcome remains single. For action requests the check comes before the uid is deserialized, so a malformed document sent to a closed window is answered with the closed error and is never parsed.

Callers do not have to change. The rest of the program constructs PendingAction, shows it through ShowPendingActionWindow and attaches a PendingActionControl, and none of those members is involved. When a caller has already shown the window, the first action finds it in a state other than Created and does nothing, as before. The failure for a closed window now comes from the second queued action instead of the first, which is only a slight shift in time on the same dispatcher.

The visible difference is confined to windows that are closed. A request that arrives just before the close and is processed just after it now fails with PendingActionWindowClosed, where it used to be passed on. I consider that the honest answer, since no user can respond to it. I add a sentence to the documentation of BeginHandleActionRequest so that this outcome is stated where an invoker would look for it.

A test should drive a pending action to Closed, call BeginHandleActionRequest, pump the dispatcher, and assert that the callback runs once, that the error code is PendingActionWindowClosed and that the view model receives nothing. The same belongs to BeginShowError. A third case should let the close land between the two queued actions, as that is the one a check in the first action alone would miss. Finally, a fresh pending action in state Created should still show its dialog once and then process its first request.

@@ -339,6 +339,11 @@
         /// <para>
         /// Start rendering the requested UI by invoking PendingActionViewModel.HandleActionRequest.
         /// </para>
+        /// <para>
+        /// If the pending action window is closed by the time the request is processed,
+        /// the operation fails with <see cref="UiEngineErrorCode.PendingActionWindowClosed"/>
+        /// and the request is not handled.
+        /// </para>
         /// </summary>
         /// <param name="actionRequestUid">The action request uid to handle.</param>
         /// <param name="editContext">The current editcontext.</param>
@@ -356,7 +361,7 @@
             _dispatcher.BeginInvoke(
                 new Action(() => 
                     {
-                        EnsurePendingActionWindow(asyncResult);
+                        EnsurePendingActionWindow();
                     }));
 
             // Handle a new action request on UI thread.
@@ -370,28 +375,43 @@
         }
 
         /// <summary>
-        /// Ensure whether the pending action window was created.
-        /// After confirmation, set asyncResult.
-        /// </summary>
-        /// <param name="asyncResult">The asyncResult of current rendering.</param>
-        private void EnsurePendingActionWindow(ManualAsyncResult<string> asyncResult)
+        /// Show the pending action window if it has not been shown yet.
+        /// <para>
+        /// The request itself has to be dispatched separately, because showing the dialog
+        /// may not return before the dialog is closed. Whether the window can take the request
+        /// is decided by <see cref="TryAcceptRequest{T}"/> when the request is processed.
+        /// </para>
+        /// </summary>
+        private void EnsurePendingActionWindow()
+        {
+            if (_state == WindowState.Created)
+            {
+                ShowPendingActionWindow();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the pending action window is able to process a request right now.
+        /// If it is not, the failure is reported to the request, which must not be processed any further.
+        /// </summary>
+        /// <typeparam name="T">The result type of the request.</typeparam>
+        /// <param name="asyncResult">The asynchronous result of the request.</param>
+        /// <returns>True if the request can be processed, False if it was reported as failed.</returns>
+        private bool TryAcceptRequest<T>(ManualAsyncResult<T> asyncResult)
         {
             switch (_state)
             {
-                case WindowState.Created:
-                    ShowPendingActionWindow();
-                    break;
+                case WindowState.Operating:
+                    return true;
 
                 case WindowState.Closed:
                     asyncResult.ReportFailure(new UiEngineException(UiEngineErrorCode.PendingActionWindowClosed));
-                    break;
-
-                case WindowState.Operating:
-                    break;
+                    return false;
 
                 default:
+                    // The window is shown before a request is processed, no other state is expected.
                     asyncResult.ReportFailure(new UiEngineException(UiEngineErrorCode.UnexpectedErrorOccured));
-                    break;
+                    return false;
             }
         }
 
@@ -412,6 +432,12 @@
             Context context, 
             ViewsFactory customViewFactory)
         {
+            // The window may have been closed before this request got its turn.
+            if (!TryAcceptRequest(asyncResult))
+            {
+                return;
+            }
+
             // Read actionRequestUid xml.
             UidLayoutInformation uidLayoutInformation = UidXmlSerializer.Deserialize(_rendererState.DeviceInstanceUiManager.UidSchemaSet, actionRequestUid, _rendererState.ValidateUidInput, _rendererState.Trace);
             if (uidLayoutInformation == null)
@@ -714,30 +740,19 @@
             this._dispatcher.BeginInvoke(
                 new Action(() =>
                     {
-                        switch (this._state)
-                        {
-                            case WindowState.Created:
-                                this.ShowPendingActionWindow();
-                                break;
-
-                            case WindowState.Closed:
-                                manualAsyncResult.ReportFailure(new UiEngineException(UiEngineErrorCode.PendingActionWindowClosed));
-                                break;
-
-                            // PendingActionWindow is already opened
-                            case WindowState.Operating:
-                                break;
-
-                            default:
-                                manualAsyncResult.ReportFailure(new UiEngineException(UiEngineErrorCode.UnexpectedErrorOccured));
-                                break;
-                        }
+                        this.EnsurePendingActionWindow();
                     }));
 
             // Handle a new action request on UI thread.
             this._dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // The window may have been closed before this error got its turn.
+                    if (!this.TryAcceptRequest(manualAsyncResult))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         this._pendingActionViewModel.ShowError(errorMessage, () => { manualAsyncResult.ReportCompletion(true); });
